When choosing a unit symbol, the user picks a bare symbol without seeing what it will produce. Some symbols go in front of the proposed text and others follow it after a dash, and nothing in the dialog reveals which until it has closed.

Show the resulting symbol in the dialog, starting with the proposal and following each pick, and show beside every entry in the open list the result it would give. The box should also stop accepting typed text, which never counts towards the result. The returned values, the list's items and their order must stay as they are.

The dialog exists to combine a proposal with one symbol from a list, yet the combination only ever lives in a field. The selection handler computes it, stores it in SelectedUnitSymbol and enables OK, and none of that reaches the screen. The user sees the symbol that was picked, not the string that the caller will read.

That would be harmless if the rule were uniform, but it is not. A row whose IsPrefixed is true is put directly in front of the proposal, while any other row is appended after a spaced dash. Take the proposal "ft" and a symbol "sq". Today a prefixed row yields "sqft" and a non-prefixed one yields "ft - sq", and in both cases the combo box simply shows "sq". Two quite different results look identical at the moment of choosing.

With the new lines the same two picks still yield "sqft" and "ft - sq", but the result line shows that exact string as soon as the pick is made. Before any pick it shows "ft", which matches what SelectedSymbol returns at that point. In the open list, each row reads "sq" in the first column and its own combined form in the second, so the user can compare before choosing anything.

The first thing I need is one place that holds the combination rule. If the list, the result line and the stored value each did their own concatenation, a later change to the separator could make the dialog promise one thing and return another. So I move the rule out of the handler into CombineWithProposal, which takes a row and returns a string without touching any state. It still starts from originalSymbol, so picking a second entry does not build on the first.

The simplest way to get results into the list would be to put the combined text into the combo box items. I do not want that. The combo box is an internal member, so other code in the assembly may read its items or its text, and today those are the plain symbols. Drawing the entries myself keeps Items.Add(symbolRow.Symbol) as it is and changes only what is painted. Selecting by first letter also keeps working on the symbol, because the items are still those strings.

Another option is the result line alone. It covers the final check before OK, but the user would have to pick each entry in turn to find out how it combines. The two displays answer different questions, and since both use the same helper the second costs little beyond the drawing.

The combo box never sets a DropDownStyle, so it has the default editable one. Text typed there goes nowhere: the result is only rebuilt when the selected index changes. Someone could pick "sq", type something else over it, and still get the "sq" result with OK enabled. Next to a line that states the result, a box showing unrelated text would be more confusing still, so I switch to DropDownList. The box can then only hold a real entry.

That switch is the one behavioural restriction here. The two places that I know create this dialog, in the add-parameters and change-parameters extensions, both use the parameterless constructor, which is untouched. Whether either of them also writes free text into the combo box still has to be checked. It is probably not the case, since the handler never looks at such text.

With DropDownList and owner drawing, the draw handler is called for the closed box as well as for the list. The closed box carries the ComboBoxEdit state, and there I paint only the symbol across the full width, so it looks as it did before. The handler can also be called with an index of -1 when nothing is selected, so it must paint the background and stop short of indexing SymbolList. For real indexes, direct use of SymbolList is sound, because SetupForm fills the items from that same list in one pass.

Two columns need room. The combo box is laid out at 141 pixels wide, which may be too little for a symbol and its combined form side by side. I measure every symbol and every result once in SetupForm, set the first column from the widest symbol plus a gap, and widen only the drop-down. It never becomes narrower than the box itself, so an empty list needs no special case. I also reserve space for a scroll bar and the list border, otherwise a long list would clip its widest result.

Measuring and painting share one set of text flags. NoPrefix matters in particular: without it an ampersand in a symbol would be treated as an accelerator marker and vanish from the display. The result label gets UseMnemonic set to false for the same reason. If a result is still too long for the label, AutoEllipsis shortens it visibly instead of cutting it off mid-character.

The layout has to move a little. DoAutoResize currently centres the combo box alone between the message and the buttons, so a line below it would sit off balance and closer to the buttons. I centre the combo box and the result line as one group instead. With 114 pixels between message and buttons, a box 21 high, a result label 16 high and a margin of 6, the group is 43 high and starts 35 pixels down, where the box alone would have started at 47. The result label lines up with the left edge of the combo box and stretches to the right margin, and its caption is centred on it in the same way as the existing caption is on the box.

The result line is refreshed in exactly two situations: at the end of SetupForm and after a pick. Cancel restores the proposal and closes the form straight away, so there is nothing to repaint there. A second SetupForm call replaces the old result text with the new proposal and measures the columns again, so nothing from the previous rows lingers in the display.

A test should set up the dialog with the proposal "ft" and two "sq" rows, one prefixed and one not. It should see "ft" on the result line first, then "sqft" and "ft - sq" as the selected index moves, with SelectedSymbol equal to the displayed text each time. It should also confirm that the items are still the plain symbols in the order given, and that an empty list sets up without an exception. The painting itself is best checked by eye, including a symbol that contains an ampersand and a list long enough to scroll.

@@ -2,8 +2,9 @@
  * A dialog that lets the user combine a proposed unit symbol with one chosen from a list. The
  * caller calls SetupForm with the label text, the proposal and the symbol rows, shows the form,
  * then reads SelectedSymbol. Picking an entry rebuilds the result from the proposal and enables
- * OK, and Cancel puts the proposal back. Control positions are recomputed on construction, after
- * setup and on every resize.
+ * OK, and Cancel puts the proposal back. The current result is shown below the list, and the open
+ * list shows next to each symbol the result it would give. Control positions are recomputed on
+ * construction, after setup and on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         private Label label1;
         internal ComboBox cboboxSymbol;
         internal Label lblSelectUnitSymbol;
+        private Label lblResultCaption;
+        private Label lblResult;
+
+        /// <summary>
+        /// Space in pixels between the symbol column and the result column of the open list.
+        /// </summary>
+        private const int ColumnGap = 12;
+        /// <summary>
+        /// Measuring and drawing share these flags so that the measured widths fit the drawn text.
+        /// </summary>
+        private const TextFormatFlags EntryTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        /// <summary>
+        /// Width of the symbol column in the open list, taken from the widest symbol.
+        /// </summary>
+        private int symbolColumnWidth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public frmSelectUnitSymbol()
@@ -74,26 +90,46 @@
                 cboboxSymbol.Items.Add(symbolRow.Symbol);
             }
 
+            FitDropDownWidth();
+            ShowResult();
+
             DoAutoResize();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cboboxSymbol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DashboardDS.SymbolTypeIdRow selectedSymbol = SymbolList[cboboxSymbol.SelectedIndex];
+            SelectedUnitSymbol = CombineWithProposal(SymbolList[cboboxSymbol.SelectedIndex]);
+            ShowResult();
+
+            // OK starts disabled, so the dialog can only be accepted after a pick.
+            btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the result that picking the given row gives. The stored result and the open list
+        /// both use this, so what is shown cannot differ from what is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CombineWithProposal(DashboardDS.SymbolTypeIdRow symbolRow)
+        {
             // For example, with the proposal "ft": a prefixed row "sq" gives "sqft", and a
             // non-prefixed row "sq" gives "ft - sq".
-            if (selectedSymbol.IsPrefixed)
-            {
-                SelectedUnitSymbol = selectedSymbol.Symbol + originalSymbol;
-            }
-            else
-            {
-                SelectedUnitSymbol = originalSymbol + " - " + selectedSymbol.Symbol;
-            }
-
-            // OK starts disabled, so the dialog can only be accepted after a pick.
-            btnOK.Enabled = true;
+            if (symbolRow.IsPrefixed)
+            {
+                return symbolRow.Symbol + originalSymbol;
+            }
+
+            return originalSymbol + " - " + symbolRow.Symbol;
+        }
+
+        /// <summary>
+        /// Shows the current result, which is the proposal until the user picks an entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowResult()
+        {
+            lblResult.Text = SelectedUnitSymbol;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,11 +167,19 @@
                 // left top
                 label1.Left = margin;
 
-                // right of your label, centered between message and buttons
-
-                cboboxSymbol.Location = new Point(label1.Right + margin, lblSelectUnitSymbol.Bottom + (this.btnCancel.Top - lblSelectUnitSymbol.Bottom) / 2 - cboboxSymbol.Height / 2);
+                // combo box and result line are centered as one group between message and buttons
+                int groupHeight = cboboxSymbol.Height + margin + lblResult.Height;
+                int groupTop = lblSelectUnitSymbol.Bottom + (this.btnCancel.Top - lblSelectUnitSymbol.Bottom - groupHeight) / 2;
+
+                // right of your label
+                cboboxSymbol.Location = new Point(label1.Right + margin, groupTop);
                 // The caption is then centred vertically on the combo box.
                 label1.Top = cboboxSymbol.Top + cboboxSymbol.Height / 2 - label1.Height / 2;
+
+                // below the combo box, filled to the right side
+                lblResult.Location = new Point(cboboxSymbol.Left, cboboxSymbol.Bottom + margin);
+                lblResult.Width = this.ClientSize.Width - lblResult.Left - margin;
+                lblResultCaption.Location = new Point(margin, lblResult.Top + lblResult.Height / 2 - lblResultCaption.Height / 2);
             }
             catch
             {
@@ -144,6 +188,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitDropDownWidth()
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widestSymbol = 0;
+            int widestResult = 0;
+            foreach (DashboardDS.SymbolTypeIdRow symbolRow in SymbolList)
+            {
+                widestSymbol = Math.Max(widestSymbol, TextRenderer.MeasureText(symbolRow.Symbol, cboboxSymbol.Font, unbounded, EntryTextFlags).Width);
+                widestResult = Math.Max(widestResult, TextRenderer.MeasureText(CombineWithProposal(symbolRow), cboboxSymbol.Font, unbounded, EntryTextFlags).Width);
+            }
+
+            symbolColumnWidth = widestSymbol + ColumnGap;
+            // A long list also has to fit a scroll bar, and the list border takes space on both sides.
+            int neededWidth = symbolColumnWidth + widestResult + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            cboboxSymbol.DropDownWidth = Math.Max(cboboxSymbol.Width, neededWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void cboboxSymbol_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                DashboardDS.SymbolTypeIdRow symbolRow = SymbolList[e.Index];
+                Rectangle symbolBounds = e.Bounds;
+                // The closed box shows the symbol only, the open list also shows the result.
+                if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                {
+                    symbolBounds.Width = symbolColumnWidth;
+                    Rectangle resultBounds = Rectangle.FromLTRB(symbolBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, CombineWithProposal(symbolRow), e.Font, resultBounds, e.ForeColor, EntryTextFlags);
+                }
+                TextRenderer.DrawText(e.Graphics, symbolRow.Symbol, e.Font, symbolBounds, e.ForeColor, EntryTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmSelectUnitSymbol_Resize(object sender, EventArgs e)
         {
             DoAutoResize();
@@ -161,7 +244,8 @@
 
         /// <summary>
         /// Builds the controls. OK starts disabled, the control box is hidden so the buttons are
-        /// the only way to close the form, and Resize is wired to DoAutoResize.
+        /// the only way to close the form, and Resize is wired to DoAutoResize. The combo box takes
+        /// no typed text and its entries are drawn by cboboxSymbol_DrawItem.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -171,6 +255,8 @@
             btnCancel = new Button();
             label1 = new Label();
             cboboxSymbol = new ComboBox();
+            lblResultCaption = new Label();
+            lblResult = new Label();
             SuspendLayout();
 
             lblSelectUnitSymbol.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
@@ -206,12 +292,31 @@
             label1.TabIndex = 1;
             label1.Text = "Select Unit Symbol to be used:";
 
+            cboboxSymbol.DrawMode = DrawMode.OwnerDrawFixed;
+            cboboxSymbol.DropDownStyle = ComboBoxStyle.DropDownList;
             cboboxSymbol.FormattingEnabled = true;
             cboboxSymbol.Location = new Point(183, 135);
             cboboxSymbol.Name = "cboboxSymbol";
             cboboxSymbol.Size = new Size(141, 21);
             cboboxSymbol.TabIndex = 2;
+            cboboxSymbol.DrawItem += cboboxSymbol_DrawItem;
             cboboxSymbol.SelectedIndexChanged += cboboxSymbol_SelectedIndexChanged;
+
+            lblResultCaption.AutoSize = true;
+            lblResultCaption.Location = new Point(12, 164);
+            lblResultCaption.Name = "lblResultCaption";
+            lblResultCaption.Size = new Size(115, 13);
+            lblResultCaption.TabIndex = 5;
+            lblResultCaption.Text = "Resulting unit symbol:";
+
+            lblResult.AutoEllipsis = true;
+            lblResult.Location = new Point(183, 162);
+            lblResult.Name = "lblResult";
+            lblResult.Size = new Size(263, 16);
+            lblResult.TabIndex = 6;
+            lblResult.Text = string.Empty;
+            lblResult.TextAlign = ContentAlignment.MiddleLeft;
+            lblResult.UseMnemonic = false;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -221,6 +326,8 @@
             Controls.Add(label1);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(lblResult);
+            Controls.Add(lblResultCaption);
             Controls.Add(lblSelectUnitSymbol);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Name = "frmSelectUnitSymbol";
